The minigame selection screen leaves players guessing. When the dragon has less than the 5 energy a race or duel costs, the play button just stays greyed out once loading finishes, and the loading message disappears without saying why. The random tips are full of typos ("wil lose", "an special", "Try use", "When you  dragon"). The reload path also shows a stray "Loading opponents 2" message. Players should be told plainly when they lack energy, the tips should read correctly, and the loading wording should be the same wherever opponents load.

The panel has two ways of becoming ready. For races, the one-second polling loop ends in `GameIsReadyToLoad`, which clears `loadingOpponentsTextDescription` and sets `playMinigameButton.interactable` to `DataStorage.dragonEnergy >= 5`. For duels, `Update` consumes `DatabaseManager.dragonForDuelsuccessfulyLoaded`, sets `playDuelButton.interactable` from the same comparison, and blanks `loadingDuelOpponentStatusTxt`. In both cases the only feedback line is emptied whether or not the button was enabled. A player with 3 energy sees the red loading text vanish and is left with a disabled button and no reason for it.

The race panel does show "Energy cost 5 / " followed by the current energy. That is the closest thing to an explanation, but a player has to work out the comparison alone. The duel panel has no energy line at all, so a duel player gets no hint.

For the energy message I reuse the text line that already reports loading state, rather than adding a new UI element. Both `loadingOpponentsTextDescription` and `loadingDuelOpponentStatusTxt` sit where the player is already looking while waiting. The duel branch already uses that line for a red-tinted explanation when the level is too low ("Duels are only available for dragons with Lv. higher than 4."). An energy message in the same colour, `#F95C5CFF`, fits that pattern and needs no new serialized fields. That matters because the scene setup wires these fields by name.

Both ready paths need the same sentence, so I build it in one small private method next to `GameIsReadyToLoad`. The method reads `DataStorage.dragonEnergy` at the moment the opponents become ready, not when the panel opens. If energy changes during the loading wait, the message matches the value the button decision actually used.

In each ready path I compute the boolean once and use it for both the button and the text. That way the two cannot disagree. The button logic itself is unchanged: it is still exactly `DataStorage.dragonEnergy >= 5`. Callers that drive `ClickSelectMinigame` and then `ClickConfirmMinigame` with plenty of energy see no difference.

Here is an example with 3 energy on a duel. Today, once `dragonForDuelsuccessfulyLoaded` is set, the button becomes non-interactable and the status text becomes empty. After the change, the button is still non-interactable, and the status text reads "Not enough energy, 3 / 5. Let your dragon rest before playing." in red. With 90 energy, both today and afterwards the button is enabled and the text is `string.Empty`.

The race path behaves the same way. At 4 energy, `loadingOpponentsTextDescription` now keeps the shortage message instead of going blank. At 5, the comparison `>= 5` holds, so the text is cleared as before.

The tips are the second visible problem. There are two switch statements, one over `Random.Range(0,6)` for duels and one over `Random.Range(0, 5)` for races. Each case assigns a literal string, and each has a `default` branch that repeats an earlier tip and can never run, because the integer overload of `Random.Range` excludes its upper bound.

Fixing the spelling inside those switches would leave about forty lines of near-identical cases. I move the tips into two static readonly string arrays and index them with `Random.Range(0, array.Length)`. With six duel tips and five race tips, the ranges are still 0 to 5 and 0 to 4, so the chance of each tip is exactly what it was. The unreachable defaults disappear. Adding a tip later becomes a one-line change that cannot fall out of step with the range.

I keep the public `minigameTipsTxt` field and still assign the chosen race tip to it before the description is built, because the description concatenation reads it and the inspector may show it. The arrays are static and therefore not serialized, so they do not disturb the `[Header("Tips")]` field. I also replace the comment about the int range giving 0 to 5, since the range is now derived from the array length.

The corrected tips keep their meaning. "its  based" becomes "is based", "wil lose" becomes "will lose", "an special boost on minigames" becomes "a special boost in minigames", "Try use" becomes "Try using", and "When you  dragon runs out of stamina it will move even slower" becomes "When your dragon runs out of stamina it moves even slower". The shift tip loses "this will drains". The last duel tip is reworded so that the contrast between fire attacks and attacks known from birth reads as a sentence.

The loading texts are the last inconsistency. `ClickSelectMinigame` shows "Loading opponents please wait." with no comma. `ClickOnReloadMinigameOpponents` shows "Loading opponents 2, please wait.", which looks like a leftover debugging marker. The duel branch already says "Loading opponent, please wait." I make both race messages read "Loading opponents, please wait." and keep the same red colour tag. The reload path still clears the candidate list, sets `loadAllDragonsInfo` and restarts the loop in the same order.

Several things deliberately stay as they are. The record lines, the "Energy cost 5 / " text and the icon loading are untouched, and a test already pins "Energy cost 5 / 90" and the run icon. The 5-energy deduction in `ClickConfirmMinigame` and the level-5 duel gate are also unchanged. Tests should cover four cases. A duel ready-flag with energy below 5 leaves the duel button disabled and shows the shortage message. A race lineup completing with 4 energy leaves `loadingOpponentsTextDescription` holding the message. With 5 or more energy that text is empty and the button is enabled. Finally, every text produced by `ClickSelectMinigame` for each race ID starts with one of the corrected tip strings after the fixed description prefix.

@@ -55,16 +55,42 @@
     public string minigameTipsTxt;
 
     /// <summary>
+    /// Tips for the run, swim and fly races. One is picked at random on each selection.
+    /// </summary>
+    private static readonly string[] raceTips =
+    {
+        "- Some items give your dragon a special boost in minigames.",
+        "- Try using special mushrooms to get a temporary boost of speed.",
+        "- Try using special mushrooms to get a temporary boost of stamina.",
+        "- When your dragon runs out of stamina it moves even slower, so use your acceleration wisely.",
+        "- Press shift to increase your dragon's speed, but this drains your stamina faster."
+    };
+
+    /// <summary>
+    /// Tips shown on the duel panel. One is picked at random on each selection.
+    /// </summary>
+    private static readonly string[] duelTips =
+    {
+        "- New attacks can be unlocked at higher levels.",
+        "- The power of all attacks is based on your dragon's power points.",
+        "- If your dragon's stamina runs out you will lose the duel.",
+        "- Some field attacks decrease the accuracy of attacks.",
+        "- Some field attacks increase or decrease the power of other attacks.",
+        "- All dragons can unlock every fire attack, but other attacks are known from the moment the dragon is born."
+    };
+
+    /// <summary>
     /// Consumes the duel-ready flag once, and enables the duel button only when the dragon has at
-    /// least 5 energy.
+    /// least 5 energy. Otherwise the status text explains the energy shortage.
     /// </summary>
     void Update()
     {
         if (DatabaseManager.dragonForDuelsuccessfulyLoaded)
         {
             DatabaseManager.dragonForDuelsuccessfulyLoaded = false;
-            playDuelButton.interactable = DataStorage.dragonEnergy >= 5;
-            loadingDuelOpponentStatusTxt.text = string.Empty;
+            bool hasEnoughEnergy = DataStorage.dragonEnergy >= 5;
+            playDuelButton.interactable = hasEnoughEnergy;
+            loadingDuelOpponentStatusTxt.text = hasEnoughEnergy ? string.Empty : NotEnoughEnergyText();
         }
     }
 
@@ -92,31 +118,8 @@
                 GetRandomDragonForDuel();
                 loadingDuelOpponentStatusTxt.text = "<color=#FF0000FF>Loading opponent, please wait.</color>";
  
-                // With int arguments the range gives 0 to 5, one value per tip.
-                switch(Random.Range(0,6))
-                {
-                    case 0:
-                        duelTipsTxt.text = "- New attacks can be unlocked on higher levels.";
-                        break;
-                    case 1:
-                        duelTipsTxt.text = "- The power of all attacks its  based on your dragon's power points.";
-                        break;
-                    case 2:
-                        duelTipsTxt.text = "- If your dragon's stamina runs out you wil lose the duel.";
-                        break;
-                    case 3:
-                        duelTipsTxt.text = "- Some field attacks decrease the accuracy of attacks.";
-                        break;
-                    case 4:
-                        duelTipsTxt.text = "- Some field attacks increase / decrease other attacks power.";
-                        break;
-                    case 5:
-                        duelTipsTxt.text = "- All dragons can unlock all fire attacks but there are other attacks that are learned since the dragon is born.";
-                        break;
-                    default:
-                        duelTipsTxt.text = "- If your dragon's stamina runs out you wil lose the duel.";
-                        break;
-                }
+                // With int arguments the upper bound is excluded, so every tip can be picked.
+                duelTipsTxt.text = duelTips[Random.Range(0, duelTips.Length)];
             }
             else
             {
@@ -134,27 +137,7 @@
 
             //SetGeneralInfoForMinigame
 
-            switch (Random.Range(0, 5))
-            {
-                case 0:
-                    minigameTipsTxt = "- Some items give your dragon an special boost on minigames.";
-                    break;
-                case 1:
-                    minigameTipsTxt = "- Try use special mushrooms to get a temporary boost of speed";
-                    break;
-                case 2:
-                    minigameTipsTxt = "- Try use special mushrooms to get a temporary boost of stamina";
-                    break;
-                case 3:
-                    minigameTipsTxt = "- When you  dragon runs out of stamina it will move even slower, use your acceleration wisely.";
-                    break;
-                case 4:
-                    minigameTipsTxt = "- Press shift to increase your dragon's speed, this will drains your stamina faster.";
-                    break;
-                default:
-                    minigameTipsTxt = "- Some items give your dragon an special boost on minigames.";
-                    break;
-            }
+            minigameTipsTxt = raceTips[Random.Range(0, raceTips.Length)];
 
             // The ID picks the icon loaded from Resources and the race description. It also
             // indexes the record arrays below, so it must be 0, 1 or 2 here.
@@ -193,7 +176,7 @@
                 specificMinigameGlobalRecordTime.text = "Global record time " + DataStorage.globalMinigamesRecordTimes[selectedMinigameID];
             }
 
-            loadingOpponentsTextDescription.text = "<color=#FF0000FF>Loading opponents please wait.</color>";
+            loadingOpponentsTextDescription.text = "<color=#FF0000FF>Loading opponents, please wait.</color>";
             // Starts the request and validation loop that later enables playMinigameButton.
             GetRandomDragonsToPlay();
         }
@@ -217,15 +200,26 @@
 
 	/// <summary>
 	/// Called only from ValidateDragonsInfo once all six names are present. The button enables only
-	/// with at least 5 energy, matching the cost taken in ClickConfirmMinigame.
+	/// with at least 5 energy, matching the cost taken in ClickConfirmMinigame. Otherwise the
+	/// loading text is replaced by an explanation of the energy shortage.
 	/// </summary>
 	void GameIsReadyToLoad()
     {
 		Debug.Log("GAME READY");
 		errorLoadingOpponentsPanel.SetActive(false);
-		loadingOpponentsTextDescription.text = string.Empty;
-		playMinigameButton.interactable = DataStorage.dragonEnergy >= 5;
+		bool hasEnoughEnergy = DataStorage.dragonEnergy >= 5;
+		loadingOpponentsTextDescription.text = hasEnoughEnergy ? string.Empty : NotEnoughEnergyText();
+		playMinigameButton.interactable = hasEnoughEnergy;
 		DatabaseManager.isReloadingData = false;
+    }
+
+	/// <summary>
+	/// Text shown under a play button that stays disabled because the dragon has less than the
+	/// 5 energy a minigame costs.
+	/// </summary>
+	string NotEnoughEnergyText()
+    {
+		return "<color=#F95C5CFF>Not enough energy, " + DataStorage.dragonEnergy + " / 5. Let your dragon rest before playing.</color>";
     }
 
 	/// <summary>
@@ -251,7 +245,7 @@
         GetRandomDragonsToPlay();
         selectedMinigamePanel.SetActive(true);
 		errorLoadingOpponentsPanel.SetActive(false);
-		loadingOpponentsTextDescription.text = "<color=#FF0000FF>Loading opponents 2, please wait.</color>";
+		loadingOpponentsTextDescription.text = "<color=#FF0000FF>Loading opponents, please wait.</color>";
         playMinigameButton.interactable = false;
     }
 
